When a tab order comes out wrong in the editor, nothing explains why. An index outside the accepted range is dropped silently, an element that does not get tracked leaves no sign, repeated ids overwrite each other during a build, and elements pushed aside by an edit move without a record. Please make the tab order report these events through standard .NET tracing. Rejected indices and lost entries should be written by default. Routine builds, additions, edits and single shifts should appear only when asked for. Tab indices, undo behaviour and exceptions must stay exactly as they are.

The tab order makes several decisions that the user only sees as a result: which index an element gets, whether it gets one at all, and which other elements move to make room. None of these places writes anything, so a surprising order can only be explained by stepping through with a debugger. I want each decision to leave a line that names the element and the index involved.

The clearest gap is in setting an index. A null index marks the element as left out, setting its TabOrder to -1, but a non-null index outside 0..32767 matches no branch and simply disappears. The caller gets no exception and no return value, so a refused index looks just like one that was accepted. That deserves a warning, because the caller asked for something that did not happen.

Take element 12, held as explicit 5, and a request for 40000. Under the present lines nothing changes and nothing is said. Under the new lines the element is still explicit 5, but the trace holds "Tab index 40000 for element 12 is outside 0..32767 and is ignored; the element stays explicit 5." A null request for the same element still goes through the first branch and produces no warning, since leaving an element out is a legitimate request.

AddElement has a similar silence. One condition covers two quite different reasons for doing nothing: the id is already tracked, or the editor's current list is empty. The first is harmless, while the second leaves the element with no entry, which probably surfaces later as a failed lookup far from its cause. I split the condition so that each reason gets its own message. The key check still comes first and the list is still consulted only for an unknown id, so the entry is created in exactly the same cases.

I considered making the empty-list case a warning too, but adding the very first element may well pass through it in normal use. That still has to be checked against the editor. Information is the safer level: the fact can be recovered when someone looks for it, and a healthy session does not fill up with complaints.

BuildTabOrder writes each element into a dictionary keyed by Id, so if the same id occurs twice the later element replaces the earlier one and the map ends up smaller than the list. Comparing the two counts after the loop detects this cheaply, and I report it as a warning because an entry really has been lost. This check sits ahead of the level test, so it runs on every build at the cost of one integer comparison.

A build also accepts two explicit elements with the same index without remark. With ids 10, 11 and 12 carrying TabOrder 0, 2 and 2, the present lines store all three and return silently. With the new lines the map is the same, and at Information level the trace says "Tab order built: 0 automatic, 3 explicit, 0 left out." followed by "Tab index 2 is shared by elements 11, 12." I keep shared indices below warning because a saved layout may contain them quite normally.

The grouping that finds shared indices walks the whole map, so I do not want to pay for it when nobody is listening. The method therefore asks the source's switch whether Information is enabled and returns early if not. Elsewhere the arguments are small enough that I let TraceEvent decide for itself, which keeps the calling code short.

In GetChangedElements a single edit can set off a chain, where each clashing element is raised by one and may then meet another. I trace each step right where the move is queued. The pair taken from badValues still holds the index before the increment, while items already holds the new one, so both ends are at hand without another lookup. If element 7 sits at 2 and is pushed aside, the line reads "Element 7 moves from tab index 2 to 3 to clear a clash." These lines are Verbose, since a long list can produce many of them.

The same step explains a corner at the upper limit. An element pushed off 32767 is queued for 32768, and the action that applies it probably ends up in the same index setter, where the value is refused. In that case two elements stay on one index. I leave the behaviour alone, because the aim here is to make it visible, and the warning together with the shift line tells the whole story.

ElementListValueChanged is the natural place for a summary, because it knows what was requested and, once the shifts are computed, how many follow. It reports the requested index, the state the element is actually in, and the number of shifts. Reading the state from the map instead of repeating the request matters: for a refused index the two differ, and that difference is exactly what a reader wants to see. The count is of shifts, not of distinct elements, because one element can move more than once.

Several messages need the same short description of an entry, so one private helper produces it: untracked, left out, or automatic or explicit with its index. It uses TryGetValue, not the indexer, so that a diagnostic can never raise a KeyNotFoundException on a path that today returns quietly. That is the main risk with this kind of work, and I want every trace call to read state without touching it.

For the output I choose a TraceSource from System.Diagnostics. Throwing on a refused index would change what callers get, and a message box would be worse inside a multi-step edit. A named source needs no new library and can be filtered on its own. Its starting level is Warning, so problems show up without setup. VisualEditor keeps several of these objects in a dictionary, so the source is static and shared; the messages identify elements by id but do not say which tab order they belong to, which I accept for now. The calls depend on the TRACE symbol, which ordinary project settings define but which should be confirmed here.

A test can attach a listener to the source through configuration or a replaced default listener and pin down the important cases. An index of 40000 should yield one warning and leave the entry and TabOrder untouched, while 0, 32767 and null should yield none. A list with a repeated id should warn, and one with distinct ids should not. Adding an element twice should keep the first entry. The existing outcomes of an edit with clashes should be asserted alongside, to show that the tracing has no influence on them.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 
 	using VisualElem;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private Dictionary<int, TabOrderItem> _taborderItems;
 		private readonly VisualEditor _editor;
+
+		/// <summary>
+		/// Rejected indices and lost entries are warnings and are written by default. Builds,
+		/// additions and edits need the Information level, single shifts need Verbose.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("ConfigurableTabOrder", SourceLevels.Warning);
 
 		public ConfigurableTabOrder(VisualEditor editor)
 		{
@@ -52,6 +59,57 @@
 					this._taborderItems[element.Id] = new TabOrderItem(element.TabOrder, false);
 				}
 			}
+
+			this.TraceBuiltTabOrder(elements.Count);
+		}
+
+		private void TraceBuiltTabOrder(int elementCount)
+		{
+			// An id that occurs twice in the list leaves only its last entry in the map.
+			if (this._taborderItems.Count != elementCount)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Tab order built from {0} elements tracks only {1}; some ids occur more than once.",
+					elementCount, this._taborderItems.Count);
+			}
+
+			// The summary walks the whole map, so it is skipped when nobody listens.
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			var automaticCount = this._taborderItems.Values.Count(t => t.IsDefaultValue);
+			var leftOutCount = this._taborderItems.Values.Count(t => t.TabIndex == null);
+			_traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Tab order built: {0} automatic, {1} explicit, {2} left out.",
+				automaticCount, this._taborderItems.Count - automaticCount - leftOutCount, leftOutCount);
+
+			var sharedIndices = this._taborderItems.Where(t => t.Value.TabIndex != null)
+				.GroupBy(t => t.Value.TabIndex, t => t.Key)
+				.Where(g => g.Skip(1).Any());
+			foreach (var shared in sharedIndices)
+			{
+				_traceSource.TraceEvent(TraceEventType.Information, 0,
+					"Tab index {0} is shared by elements {1}.", shared.Key, String.Join(", ", shared));
+			}
+		}
+
+		/// <summary>
+		/// Describes an entry for trace messages; an unknown id is reported, not thrown on.
+		/// </summary>
+		private string DescribeItem(int elementId)
+		{
+			TabOrderItem item;
+			if (!this._taborderItems.TryGetValue(elementId, out item))
+			{
+				return "untracked";
+			}
+			if (item.TabIndex == null)
+			{
+				return "left out";
+			}
+			return String.Format("{0} {1}", item.IsDefaultValue ? "automatic" : "explicit", item.TabIndex);
 		}
 
 		private TabOrderItem CreateNewElement(IVisualElem22 element)
@@ -104,10 +162,23 @@
 		{
 			// Ids that are already tracked are skipped, so adding an element twice keeps its first
 			// entry.
-			if (!this._taborderItems.ContainsKey(element.Id) && this._editor.CurrentVisualElemList.Count != 0)
-			{
-				this._taborderItems[element.Id] = this.CreateNewElement(element);
-			}
+			if (this._taborderItems.ContainsKey(element.Id))
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Element {0} is already tracked as {1}.", element.Id, this.DescribeItem(element.Id));
+				return;
+			}
+
+			if (this._editor.CurrentVisualElemList.Count == 0)
+			{
+				_traceSource.TraceEvent(TraceEventType.Information, 0,
+					"Element {0} is not tracked because the editor's current list is empty.", element.Id);
+				return;
+			}
+
+			this._taborderItems[element.Id] = this.CreateNewElement(element);
+			_traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Element {0} is added as {1}.", element.Id, this.DescribeItem(element.Id));
 		}
 
 		public bool GetDefaultSetting(IVisualElem22 element)
@@ -146,6 +217,13 @@
 					this._taborderItems[elementId].IsDefaultValue = setDefault;
 					visElement.TabOrder = -1;
 				}
+				else
+				{
+					// Only a non-null index outside 0..32767 gets here, and it changes nothing.
+					_traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"Tab index {0} for element {1} is outside 0..32767 and is ignored; the element stays {2}.",
+						newTabIndex, elementId, this.DescribeItem(elementId));
+				}
 			}
 		}
 
@@ -171,6 +249,10 @@
 				var badValue = badValues.First();
 				items[badValue.Key] = items[badValue.Key] + 1;
 				updateList.Add(Tuple.Create(this._editor.FindElementById(badValue.Key), items[badValue.Key]));
+				// badValue still holds the index from before the increment.
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Element {0} moves from tab index {1} to {2} to clear a clash.",
+					badValue.Key, badValue.Value, items[badValue.Key]);
 
 				badValues = items.Where(t => t.Value != null)
 					.GroupBy(t => t.Value)
@@ -286,6 +368,11 @@
 			}
 
 			var updateList = this.GetChangedElements(editedElement);
+			// The state comes from the map, so a refused index shows up as a difference between
+			// the requested value and the current one.
+			_traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Tab index {0} requested for element {1}, which is now {2}; {3} shifts follow.",
+				(object)newTabIndex ?? "none", editedElement.Id, this.DescribeItem(editedElement.Id), updateList.Count);
 
 			foreach (var update in updateList)
 			{
